Clicking right at the edge of a command bar caption button can do nothing. The button takes the press up to one pixel outside its rectangle, but the release there is ignored. A click that lands on a button should run its command, including in that margin. Where two buttons touch, a position inside one button's rectangle should belong to that button for hover, press and release, never to its neighbour.

Press and release disagree about where a button is. Mouse down asks a(x, y), which tests each agp after Inflate(1, 1), and sets agl on the button it gets back. Mouse up then tests agp itself, without the margin. A press on the one-pixel margin therefore marks the button, and a release at the same position clears agl and calls nothing. Mouse moves use a(x, y) as well, so the button is hot at a position where clicking it has no effect.

Take an agp of 16×14 at (100, 2) for restoreButton and a click at (99, 5). The grown rectangle is 18×16 at (99, 1), so the press sets agl. On release, restoreButton.agp.Contains(99, 5) is false, because agp starts at x = 100, and be is not called. If mouse up asks a(x, y) too, the release finds restoreButton again and be runs, provided no other button's agp holds that position.

That proviso matters, because sharing the hit test is not enough by itself. The grown rectangles are checked in the order restore, close, minimize, and the first match wins. Suppose minimizeButton has a 16×14 agp at (84, 2), directly left of restoreButton. Its last column is x = 99, which is also in the grown restore rectangle, so a(99, 5) returns restoreButton today. With only the release changed, a click on that minimize pixel would restore the bar. A press in the middle of minimizeButton released at (99, 5), which calls az today, would stop working. So a(x, y) has to try the plain agp of all three buttons first and use the margin only for positions outside all of them. Then (99, 5) gives minimizeButton for both press and release, and az runs.

I could instead drop the margin from the press, which would also make the two tests agree. However, the margin is a deliberate part of the hit test and also drives the hot button, so removing it would shrink the area that responds to the mouse. Repeating Inflate in mouse up would leave two copies of the rule and would not settle which neighbour owns a shared pixel. One call to a(x, y) is better, and I make it before any command runs, so that a layout change caused by be cannot affect the later comparisons. Clearing agl before each comparison stays, so one press still gives at most one command.

A press inside a button that is released on its margin now also runs the command, which follows from using one hit area. A release farther out, or inside another button's agp, still cancels. The comments that describe the release as a plain agp test need to change with it. A test should pin down a click on the margin of a lone button, a click on the touching column of two adjacent buttons, a drag from the middle of a button to that column, and a release two pixels outside, which must call nothing.

@@ -2,8 +2,8 @@
  * Manages the restore, minimize and close Januso objects of one UICommandBar and turns mouse input
  * into bar commands. Mouse moves go through c(e), which hit-tests with a(x, y) and moves the hot
  * button via b(Januso). Mouse down, through a(e), marks the button under the cursor with agl.
- * Mouse up, through b(e), clears agl and calls be, az or bu on the bar only if the release lands
- * inside that button's agp. The drawing method a(graphics, ...) paints each button's background
+ * Mouse up, through b(e), clears agl and calls be, az or bu on the bar only if a(x, y) finds that
+ * same button again. The drawing method a(graphics, ...) paints each button's background
  * through DrawButton and then its bitmap. It picks between a renderer path and a UIStateStyles
  * path.
  */
@@ -154,14 +154,18 @@
         /// </summary>
         public void b(System.Windows.Forms.MouseEventArgs e)
         {
+            // The release uses the same hit test as the press. It is done once, before any command
+            // can move the buttons.
+            Januso released = this.a(e.X, e.Y);
+
             //Restore Button
             if (this.restoreButton.agl)
             {
-                // Clearing agl before the hit test means one press produces at most one command. A
-                // release outside agp cancels it without side effects. Each button is checked
-                // separately, so only the button whose agl is set can act.
+                // Clearing agl before the comparison means one press produces at most one command.
+                // A release that does not hit the same button cancels it without side effects. Each
+                // button is checked separately, so only the button whose agl is set can act.
                 this.restoreButton.agl = false;
-                if (this.restoreButton.agp.Contains(e.X, e.Y))
+                if (released == this.restoreButton)
                 {
                     this.commandBar.be();
                 }
@@ -171,7 +175,7 @@
             if (this.minimizeButton.agl)
             {
                 this.minimizeButton.agl = false;
-                if (this.minimizeButton.agp.Contains(e.X, e.Y))
+                if (released == this.minimizeButton)
                 {
                     this.commandBar.az();
                 }
@@ -181,7 +185,7 @@
             if (this.closeButton.agl)
             {
                 this.closeButton.agl = false;
-                if (this.closeButton.agp.Contains(e.X, e.Y))
+                if (released == this.closeButton)
                 {
                     this.commandBar.bu();
                 }
@@ -193,9 +197,8 @@
         /// </summary>
         public void a(System.Windows.Forms.MouseEventArgs e)
         {
-            // a(x, y) tests an agp grown by one pixel, but the release test in b(e) uses agp
-            // itself. A press and release both on that one-pixel margin therefore marks the button
-            // and then runs no command.
+            // a(x, y) also accepts a one-pixel margin around agp. The release in b(e) uses the same
+            // hit test, so a click on that margin runs the command.
             Januso button = this.a(e.X, e.Y);
             if (button != null)
             {
@@ -256,6 +259,21 @@
         /// </summary>
         public Januso a(int x, int y)
         {
+            // A position inside a button's own agp belongs to that button, even where the grown
+            // rectangle of a neighbour covers it. Only positions outside every agp reach the grown
+            // tests below.
+            if (restoreButton.agp.Contains(x, y))
+            {
+                return restoreButton;
+            }
+            if (closeButton.agp.Contains(x, y))
+            {
+                return closeButton;
+            }
+            if (minimizeButton.agp.Contains(x, y))
+            {
+                return minimizeButton;
+            }
             // Rectangle is a struct, so Inflate changes only this local copy and agp stays as it
             // is. Inflate(1, 1) grows each side by one pixel: a 16×14 agp at (100, 2) is tested as
             // 18×16 at (99, 1). Buttons are checked in the order restore, close, minimize, so the
